The start-moves setting in the options popup has a floor but no ceiling. Pressing the increase button keeps raising the count forever, so a player can end up with an absurd number of starting moves. A large value already stored in preferences is also shown and saved back as it is. I'd like the count to stay within a sensible maximum that designers can set per popup, with a default when nobody sets one. If the popup has increase and decrease buttons wired up, they should become unclickable when the count is at the matching limit, so players can see there is nowhere further to go.

Today `onStartMovesChange` adds `dir` to `startMoves`. If the result is not greater than zero, it undoes the step by subtracting `dir` again. A `dir` of 0 resets the count to `GameController.DEF_START_MOVES`. That gives a lower bound of 1 and nothing above it. `OnEnable` reads the count straight from `PlayerPrefs` with `GetInt` and shows it without any check, so any stored value appears as it is and is written back when OK is pressed.

I want the upper bound to follow the same rule the lower bound already uses, because players already know that behaviour. A step that would leave the allowed range is undone, rather than snapping the count to the edge. The condition becomes `startMoves > 0 && startMoves <= maxStartMoves`, and the revert stays `startMoves-dir`. With the default `maxStartMoves` of 99: at 99 with `dir` 1, the current code shows 100, while the new code computes 100, sees it is out of range, and goes back to 99. At 1 with `dir` -1 the result is still 1, as before, so the existing comment only needs to grow to cover the new case.

The limit belongs in a public inspector field with a default initialiser, not in a constant. Different popups or builds may want different ceilings. The code that builds the popup in the screens setup assigns `startY`, `popupHolder`, the indicators and `startMovesText`, but not this new field. So it picks up the default of 99 and keeps compiling unchanged.

Two other paths can put the count above the limit without a step. The first is a value already in `PlayerPrefs`, for example from before the cap existed or after a designer lowers it. In `OnEnable` I pull such a value down to `maxStartMoves` right after reading it. A stored 150 is shown today as 150; with the change it shows as 99. Only pressing OK writes the 99 back. Close never touches start moves, and the next enable reads the stored value again, so nothing is lost silently. I clamp only the upper side there. The lower bound on stored values is not what this task is about, and I do not want to change how an odd stored 0 behaves.

The second path is the reset with `dir` 0. If someone sets `maxStartMoves` below `DEF_START_MOVES`, the reset would jump past the cap. I use `Mathf.Min(GameController.DEF_START_MOVES, maxStartMoves)` there. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. When the cap is at or above the default, the reset gives exactly what it gives today.

For the visual cue I add two optional `Button` fields for decrease and increase, plus a small private helper that sets their `interactable` flags. Decrease is enabled only while `startMoves > 1`, and increase only while `startMoves < maxStartMoves`. These match the exact points where a step would be undone. `Button` lives in `UnityEngine.UI`, which is already imported because of `Text`. Both fields are null-checked inside the helper because they are optional: the existing builder does not assign them, and the popup must keep working without them. The helper runs at the end of `OnEnable` and after every change in `onStartMovesChange`, so the buttons reflect the current count both when the popup opens and after each click.

Some edge cases remain. A `maxStartMoves` below 1 is a misconfiguration, and I do not try to handle it. With it, the step condition can never hold, so steps always revert, which is harmless. A `dir` larger than 1 that would overshoot the cap is reverted as a whole, just as an oversized negative step is reverted today, rather than landing on the cap.

A test should pin down four things. Stepping up from `maxStartMoves` leaves the count and the text unchanged. Stepping down from 1 still leaves 1. A stored value above the cap is shown as the cap when the popup is enabled. The increase button becomes non-interactable exactly at the cap and interactable again one step below it.

@@ -13,6 +13,13 @@
 	public GameObject musicIndicator;
 
 	public Text startMovesText;
+
+	// Highest start-move count the popup accepts; a step past it is undone like a step below 1.
+	public int maxStartMoves = 99;
+
+	// Optional step buttons, made non-interactable when the count sits at the matching limit.
+	public Button decreaseMovesButton;
+	public Button increaseMovesButton;
 
 	public float startY;
 	public GameObject popupHolder;
@@ -50,7 +57,12 @@
 		musicIndicator.SetActive (!musicOn);
 
 		startMoves = PlayerPrefs.GetInt (GameController.START_MOVES_COUNT_PARAM_KEY, GameController.DEF_START_MOVES);
+		// A stored count above the limit (older save or lowered limit) is shown, and saved by OK, as the limit.
+		if (startMoves > maxStartMoves) {
+			startMoves = maxStartMoves;
+		}
 		startMovesText.text = "" + startMoves;
+		updateStartMovesButtons ();
 	}
 
 	public void onToggleMusicClick(){
@@ -112,16 +124,26 @@
 
 	public void onStartMovesChange(int dir){
 		if (dir == 0) {
-			startMoves = GameController.DEF_START_MOVES;
+			startMoves = Mathf.Min (GameController.DEF_START_MOVES, maxStartMoves);
 			startMovesText.text = ""+startMoves;
 		} else {
 			startMoves += dir;
-			// A step that would reach zero or below is undone: from 1 with dir -1, the count
-			// becomes 0 and reverts to 1.
-			startMoves = startMoves > 0 ? startMoves : startMoves-dir;
+			// A step that would leave 1..maxStartMoves is undone: from 1 with dir -1, the count
+			// becomes 0 and reverts to 1; from maxStartMoves with dir 1 it reverts to maxStartMoves.
+			startMoves = startMoves > 0 && startMoves <= maxStartMoves ? startMoves : startMoves-dir;
 
 		}
 		startMovesText.text = "" + startMoves;
+		updateStartMovesButtons ();
+	}
+
+	private void updateStartMovesButtons(){
+		if (decreaseMovesButton != null) {
+			decreaseMovesButton.interactable = startMoves > 1;
+		}
+		if (increaseMovesButton != null) {
+			increaseMovesButton.interactable = startMoves < maxStartMoves;
+		}
 	}
 
 	/// <summary>
